Converting a large batch of tests slows down disproportionately, because picking out the tests without a native NOAH form compares each one against every supported Id, and the per-ear split makes throwaway copies. Make this sorting scale with batch size, leaving the resulting actions unchanged.

The costly step is the remainder filter in ConvertToNoah. idsOfSupportedTests is a List<Guid>, and the Where that builds unsupportedTests calls Contains on it once per test in testList. Each call is a linear scan, so the work grows with batch size times supported count. Take 1000 tests with distinct Ids, 600 of them supported and each in one group only. The 400 others scan all 600 entries, which is 240,000 comparisons, and the supported ones add 180,300 before they find themselves. With a HashSet<Guid> the same filter is 1000 hash lookups.

A set fits because only membership matters here: the Ids are never read back in order or counted in these lines. The filter still walks testList, so the order of unsupportedTests stays as it is. I could use Except on the tests themselves, but that compares by reference or by whatever equality the records define, and the comment says that matching by Id is deliberate. With Ids A, A, B where only the first A is supported, both the list and the set leave just B. UnionWith on an empty sequence does nothing, so the two Any guards can go.

The ear split has a smaller cost of the same sort. Each filtered sequence is copied into a list only to be handed to GetTestListGroupedByDate, whose own comment says it evaluates the grouping at once. If the parameter is an IEnumerable<ITestInformation>, the filter can feed the grouping directly. For 300 right-ear tests that saves a 300-element list, and the same groups come out. The method is private, so no outside caller is affected, and evaluation still happens inside the call rather than later.

A test should pin the remainder rule: a mixed batch yields non-native actions only for Ids outside both supported groups, including the shared-Id case and batches where one supported group is empty. A second one should check that right-ear and left-ear tests on two days still fall into the same day groups. I would not assert on timings, since those are fragile.

@@ -145,8 +145,8 @@
           // Only RightEar and LeftEar tests are grouped, so an immittance test with any other ear
           // code, or with no timestamp, yields no immittance action. Its Id is still counted as
           // supported, so it does not reach the non-native path either.
-          IEnumerable<IGrouping<DateTime, ITestInformation>> rightEarTestListsGroupedByEarObjectAndTestDay = GetTestListGroupedByDate(accousticImmettanceTests.Where(t => t.Ear == DeviceEarCode.RightEar).ToList());
-          IEnumerable<IGrouping<DateTime, ITestInformation>> leftEarTestListsGroupedByEarObjectAndTestDay = GetTestListGroupedByDate(accousticImmettanceTests.Where(t => t.Ear == DeviceEarCode.LeftEar).ToList());
+          IEnumerable<IGrouping<DateTime, ITestInformation>> rightEarTestListsGroupedByEarObjectAndTestDay = GetTestListGroupedByDate(accousticImmettanceTests.Where(t => t.Ear == DeviceEarCode.RightEar));
+          IEnumerable<IGrouping<DateTime, ITestInformation>> leftEarTestListsGroupedByEarObjectAndTestDay = GetTestListGroupedByDate(accousticImmettanceTests.Where(t => t.Ear == DeviceEarCode.LeftEar));
 
           // Both ears share this single timestamp as their action group, so all immittance actions
           // from one call are grouped together.
@@ -198,17 +198,12 @@
       }
 
       // determine unsupported tests that cannot be covert to native NOAH tests
-      var idsOfSupportedTests = new List<Guid>();
+      // A hash set is used because the filter below looks up the Id of every test in the batch.
+      var idsOfSupportedTests = new HashSet<Guid>();
       // Ids of both supported groups are collected so the remainder can be found by Id and not by
       // reference; any test sharing an Id with a supported test is therefore excluded as well.
-      if (accousticImmettanceTests.Any())
-      {
-        idsOfSupportedTests.AddRange(accousticImmettanceTests.Select(ait => ait.Id));
-      }
-      if (audiogramTests.Any())
-      {
-        idsOfSupportedTests.AddRange(audiogramTests.Select(ait => ait.Id));
-      }
+      idsOfSupportedTests.UnionWith(accousticImmettanceTests.Select(ait => ait.Id));
+      idsOfSupportedTests.UnionWith(audiogramTests.Select(ait => ait.Id));
       List<ITestInformation> unsupportedTests = testList.Where(t => !idsOfSupportedTests.Contains(t.Id)).ToList();
       if (unsupportedTests.Any())
       {
@@ -549,7 +544,7 @@
     /// Groups by calendar date only, so two tests on the same day at different times land in one
     /// group; tests without a timestamp are left out.
     /// </summary>
-    private IEnumerable<IGrouping<DateTime, ITestInformation>> GetTestListGroupedByDate([NotNull] List<ITestInformation> testList)
+    private IEnumerable<IGrouping<DateTime, ITestInformation>> GetTestListGroupedByDate([NotNull] IEnumerable<ITestInformation> testList)
     {
       // ToList evaluates the grouping at once, so later changes to testList do not affect the
       // groups.
